When a redemption code succeeds, the mail carrying the reward should be stored whatever state the interface is in. Today the main window is looked up before the reply's result is examined, so if that lookup fails the reward mail is never stored, although it does not need the window at all. The lookup also runs for results that show nothing. Storing the mail must not depend on the window, and the window should matter only when there is a response to show. The same lookup-and-display steps should not be spelled out separately for every result. The texts shown for each known result must stay exactly as they are.

The handler does two unrelated jobs on a successful reply: it puts `rsp.MailDTO` into `MyMailDAO`, and it tells the player what happened through `RedemptioncodeRsp` on the main window. The first is the one that matters, because it is the reward. The second is feedback. At present the order in which they are prepared is backwards: the window is fetched before the switch on `rsp.Result`, so the reward waits on the interface.

That would be harmless if the fetch could not fail, but the comment beside it says otherwise. The result of `GetWindow(Window.MAIN)` is cast directly to `UIMainScript`, and anything that is neither that type nor null throws `InvalidCastException`. When that happens the method leaves before it reaches the `ResponseCode.OK` case, and `AddMail` never runs. The header says the mail is stored either way, which holds when no window is found but not when the lookup throws.

The repair I want is to do the lookup at the moment something is about to be shown, and no earlier. In the OK case that puts it after `AddMail`. For a result outside the four known ones it means no lookup at all, since nothing would be displayed. Simply moving the existing block down into the OK case would leave the other three cases needing their own copy, so the natural shape is one private method that finds the window and shows the response, called from each known case.

The cases already invite this. All four contain the same null check and the same call with three `GetTransateConfig(...).Description` arguments, and only the key strings differ. With `ShowRedemptionResponse` taking three keys, each case shrinks to the three values that are really its own. It also becomes easier to see that `NO_THIS_CODE` and `REWARD_BEFORE` share "1010014" as the first key while differing in the others. I name the parameters by position, because these lines do not say what role each text plays in the window, and guessing would be worse than neutral names.

I considered wrapping the lookup in a try/catch, or using `as` in place of the cast. Either would keep the mail, but both would hide a wrongly typed main window, which is a programming error somebody should notice. Keeping the direct cast and changing only when it runs protects the reward and still lets the exception out. I also considered keeping the window in a field, but `MainModule` registers a single `S2CRewardCodeHandler` instance for this message, so a field would survive from one reply to the next and could go stale. A local variable inside the new method avoids that.

Take a reply with `ResponseCode.OK` while `GetWindow(Window.MAIN)` returns an object of some other window type. Under the present lines the cast throws before the switch, `AddMail` is not called, and the mail is not stored by this handler. Under the new lines `AddMail(rsp.MailDTO)` runs first, then `ShowRedemptionResponse("1010011", "1010012", "1010010")` performs the lookup and the same exception leaves the method, with the mail already stored. The player still gets no message in that situation, but the reward is kept.

For an ordinary reply, say `ResponseCode.CODE_USED` with the main window open, both forms end in the same call: `RedemptioncodeRsp` receives the descriptions for "1010017", "1010018" and "1010016", in that order. With no window manager, or with a manager that returns null, both forms skip the call and never touch the translations, because the configuration is only read inside the null check. I keep that check around the call for this reason, so that missing translation data cannot become a fault when nothing is going to be displayed.

Two differences are observable. A result that is not one of the known codes no longer triggers a lookup, so it can no longer throw from the cast; it is still ignored without feedback. And on success the lookup now happens after `AddMail` where it used to happen before. If adding a mail had a side effect that opens or closes the main window, the window found could differ. That is probably not the case for a data object, but it is worth checking in `AddMail` itself.

The comments need attention as well. The header's account of the lookup has to say that it happens only for a known result and after the mail is stored, and the warning about the cast should travel with the cast. The new method also gets a short comment stating the rule that makes the ordering matter: whatever the reply carries must be stored before it is called. Without that, someone adding a case later could easily show the response first and bring the weakness back. The comment above `AddMail` in the OK case remains correct as it stands.

A test should pin the ordering first: with a window manager handing back the wrong window type, a successful reply must leave the mail in `MyMailDAO` even though `InvalidCastException` escapes. Next, each of the four known results should pass its three texts in the expected order, since transposed keys are the likeliest slip when literals move into a shared method. Finally, success with no main window should store the mail without throwing, and an unknown result should not ask for the window. The singletons probably make this awkward outside a running Unity scene, so substitutes for them may be needed.

@@ -1,8 +1,9 @@
 /*
  * Handles the server's reply to a redemption code. A successful reply stores the returned mail,
  * and each known result shows the main window's redemption response with three translated texts
- * chosen for that result. The main window is looked up only if the window manager exists, and the
- * UI steps are skipped when no main window is found. The mail is stored either way.
+ * chosen for that result. The main window is looked up only for a known result, after any mail is
+ * stored, and only if the window manager exists. The UI steps are skipped when no main window is
+ * found. A failing lookup therefore cannot cost the player the mail.
  */
 using UnityEngine;
 using protocol;
@@ -17,14 +18,10 @@
     {
     }
 
-    public void HandleMessage(AbsMessage Message)
+    // Shows the translated texts for the three keys in the main window, if one is open. The lookup
+    // can throw, so anything the reply carries must be stored before this is called.
+    private void ShowRedemptionResponse(string firstKey, string secondKey, string thirdKey)
     {
-
-        ReceiverMessage receiverMessage = (ReceiverMessage)Message;
-        S2CRewardCode rsp = (S2CRewardCode)receiverMessage.Base;
-
-        
-
         UIMainScript UIScript = null;
 
         if (WindowManagerBeh.Instance() != null)
@@ -34,6 +31,22 @@
             UIScript = (UIMainScript)WindowManagerBeh.Instance().GetWindow(Window.MAIN);
         }
 
+        if (UIScript != null)
+        {
+            UIScript.RedemptioncodeRsp(Config.Instance().GetTransateConfig(firstKey).Description,
+                Config.Instance().GetTransateConfig(secondKey).Description,
+                Config.Instance().GetTransateConfig(thirdKey).Description);
+        }
+    }
+
+    public void HandleMessage(AbsMessage Message)
+    {
+
+        ReceiverMessage receiverMessage = (ReceiverMessage)Message;
+        S2CRewardCode rsp = (S2CRewardCode)receiverMessage.Base;
+
+        
+
         switch (rsp.Result)
         {
             case ResponseCode.OK:
@@ -41,43 +54,23 @@
                 // open.
                 DataModule.Instance().MyMailDAO.AddMail(rsp.MailDTO);
                
-                if (UIScript != null)
-                {
-                    UIScript.RedemptioncodeRsp(Config.Instance().GetTransateConfig("1010011").Description,
-                        Config.Instance().GetTransateConfig("1010012").Description,
-                        Config.Instance().GetTransateConfig("1010010").Description);
-                }
+                ShowRedemptionResponse("1010011", "1010012", "1010010");
                 break;
 
             // NO_THIS_CODE and REWARD_BEFORE share the first text key but differ in the other two.
             case ResponseCode.NO_THIS_CODE:
 
-                if (UIScript != null)
-                {
-                    UIScript.RedemptioncodeRsp(Config.Instance().GetTransateConfig("1010014").Description,
-                        Config.Instance().GetTransateConfig("1010020").Description,
-                        Config.Instance().GetTransateConfig("1010019").Description); 
-                }
+                ShowRedemptionResponse("1010014", "1010020", "1010019");
                 break;
 
             case ResponseCode.CODE_USED:
 
-                if (UIScript != null)
-                {
-                    UIScript.RedemptioncodeRsp(Config.Instance().GetTransateConfig("1010017").Description,
-                        Config.Instance().GetTransateConfig("1010018").Description, 
-                        Config.Instance().GetTransateConfig("1010016").Description);
-                }
+                ShowRedemptionResponse("1010017", "1010018", "1010016");
                 break;
 
             case ResponseCode.REWARD_BEFORE:
 
-                if (UIScript != null)
-                {
-                    UIScript.RedemptioncodeRsp(Config.Instance().GetTransateConfig("1010014").Description, 
-                        Config.Instance().GetTransateConfig("1010015").Description,
-                        Config.Instance().GetTransateConfig("1010013").Description);
-                }
+                ShowRedemptionResponse("1010014", "1010015", "1010013");
                 break;
 
             // Any other result code is ignored without feedback.
